The Spectrum Mill table reader returns a hit for every record in the table, however weak its score. Users importing these exports usually want only the confident identifications, so today they must post-filter the returned hits themselves, or prune the table before import. I would like `ReadHits(textReader, minimumScore)` to keep only records whose score is at least the given value. The existing call must behave exactly as now. Malformed records must still be rejected even when they score below the cutoff. A threshold that is not a number should be refused straight away.

Right now `ReadHits(TextReader)` is an iterator. It builds a `SpectrumMillReader`, calls `MoveNext` until it returns false, and yields every hit in `Current`. `MoveNext` reads one record and parses all eleven fields, including `score` via `Parse`. It then sets `Current` to a lazy `Select` over the file-name parser's scan numbers. Nothing looks at the score beyond storing it in each `TitledPeptideSearchHit`. So every record, however low it scores, turns into one hit per scan number. A caller that only wants confident matches has to filter the enumeration afterwards. The score is a property of the whole record and is known the moment the record is parsed, so the reader is the natural place to drop weak records.

I want a second public `ReadHits` that takes a `double minimumScore`. The one-argument form must stay exactly as it is. The extension calls `ReadHits(File.OpenText(fileName))` and the tests call `ReadHits(new StringReader(header + row)).ToList()`, and both must keep getting every record. I could give the existing method a defaulted parameter, but that changes its signature for already-compiled callers. An overload avoids that. Keeping both public methods thin and moving the `using`/`while`/`yield` body into one private iterator, which I will call `EnumerateHits`, gives a single enumeration path. A different name for the private method also avoids the public `double` overload and a private `double?` overload competing during resolution inside the class.

The threshold is carried as a `double?`. Null means no filtering, and that is what the one-argument `ReadHits` passes. I considered defaulting to `Double.NegativeInfinity` instead, but that would quietly change today's results. `Double.Parse` with the invariant culture accepts "NaN", so a record whose score cell reads NaN parses today and produces hits. Since `NaN >= Double.NegativeInfinity` is false, a sentinel-based filter would start dropping such records in the unfiltered path. With a nullable threshold the unfiltered path never compares at all, and the existing behaviour is untouched.

When a threshold is given, a record is kept only when `score >= minimumScore.Value`. A record exactly at the threshold is kept, which matches how people read "minimum score". Writing the test as "keep when greater or equal" rather than "drop when less" also settles the NaN case. A NaN score fails `>=`, so the record is dropped, because it cannot be shown to reach the threshold. I will put this comparison in a small `MeetsMinimumScore` helper so the null case and the NaN case are spelled out in one place.

A NaN threshold makes no sense. With the comparison above it would silently drop every record. The public overload therefore throws `ArgumentOutOfRangeException` for it. This check has to run at call time, not when enumeration begins. That is why the public overloads are plain methods that return the private iterator's sequence rather than being iterators themselves. Had I left the check inside an iterator, it would be deferred until the first `MoveNext`, just like the header checks. Infinite thresholds are allowed. Negative infinity keeps every record with a real score, and positive infinity keeps only records whose score is itself positive infinity. Both are odd but well defined.

`MoveNext` itself is where the structure changes. The caller's contract is that `MoveNext` returns true with a fresh `Current`, or false at the end of the table. With filtering, one call may have to read past several weak records before it finds one to return. I will split the record handling into `ReadCurrentRecord`, which parses the record the CSV reader is on, builds the objects, and returns false without setting `Current` when the score falls short. `MoveNext` then becomes a loop over `csvReader.ReadNextRecord()` that returns true on the first record `ReadCurrentRecord` accepts, and false once the reader runs out.

I place the score check late in `ReadCurrentRecord`: after the file-name parser, every field read, the `ModificationParser`, the `PeptideInformation` and the `ProteinInformation` are built. It sits just before `Current` is assigned. This is deliberate. Checking the score first would be cheaper, but a record with an empty sequence, a garbled mass or an unparseable modification would then pass silently whenever it happened to score low. Whether a file is rejected would depend on the threshold. I would rather a broken table stay broken regardless of the cutoff, so every record goes through the same validation and raises the same `InvalidOperationException` text as today.

Line numbers in the "Missing {0} on line {1}" message come from `csvReader.CurrentRecordIndex + 2`. Skipped records are still read through the CSV reader, so the index keeps advancing and a later error still reports the right line.

`Current` keeps its lazy form. The `Select` still captures `protein`, `peptide`, `score`, `runName` and `charge` from the accepted record. The private iterator still yields all of that record's hits before calling `MoveNext` again, so the lazy sequence is always enumerated before the reader moves on. A skipped record never touches `Current`, so the sequence from the previous accepted record is not overwritten mid-flight.

Comments need mending alongside the code. The file header says each `MoveNext` parses one record. That is no longer true when a threshold is set, so the header should say that records are read until one passes the threshold, and that errors surface even in records the threshold would drop. The doc comment on the iterator about deferred header checks still holds, but it now belongs to `EnumerateHits`. The `Current` comment should say it comes from the last record that met the minimum score. Each public overload gets its own summary saying what it keeps.

Here is an example. Take a table with three records whose score cells read 7.5, 10 and 12.3, each with a single scan number in its file name. Today, and under the new one-argument call, `ReadHits` yields three hits with scores 7.5, 10 and 12.3. With `ReadHits(reader, 10)`, the first `MoveNext` reads the 7.5 record, finds `7.5 >= 10` false, reads on to the 10 record, and accepts it because `10 >= 10` holds. The next call accepts 12.3, and the third call finds no more records. So two hits come back, with scores 10 and 12.3.

A second example shows the validation ordering. Suppose the 7.5 record had an empty `accession_number` cell. Today the call throws "Missing accession number on line 2". With a threshold of 10 it still throws the same message, because `ReadRequiredField` runs before the score check. It does not skip the row quietly.

Tests should pin down the following. The one-argument call returns every record, including one whose score reads NaN. A threshold keeps a record scoring exactly at it and drops one just below. A NaN score is dropped once a threshold is set. Calling the overload with `Double.NaN` throws before anything is enumerated. A below-threshold record with a missing required field still raises the existing `InvalidOperationException`. A record with several scan numbers that passes the threshold still yields one hit per scan.

@@ -1,9 +1,10 @@
 /*
  * Turns a tab-separated search-result table with a header row into peptide search hits. ReadHits
- * owns one reader for the whole enumeration. The constructor resolves every required column index,
- * and then each MoveNext parses one record and sets Current to one hit per scan number taken from
- * the file-name column. Bad numbers, missing columns and empty required fields all surface as
- * InvalidOperationException.
+ * owns one reader for the whole enumeration and can optionally drop records scoring below a
+ * minimum score. The constructor resolves every required column index, and then each MoveNext
+ * parses records until one passes the score threshold and sets Current to one hit per scan number
+ * taken from the file-name column. Bad numbers, missing columns and empty required fields all
+ * surface as InvalidOperationException, even in records that the threshold would drop.
  */
 using MsmsImportExport;
 using Nonlinear.Atlanta.CsvParse;
@@ -30,22 +31,44 @@
         readonly int chargeColumn;
         readonly int scoreColumn;
         readonly int modificationColumn;
+        readonly double? minimumScore;
+
+        /// <summary>
+        /// Reads every record in the table, whatever its score.
+        /// </summary>
+        public static IEnumerable<TitledPeptideSearchHit> ReadHits(TextReader textReader)
+        {
+            return EnumerateHits(textReader, null);
+        }
+
+        /// <summary>
+        /// Reads only the records whose score is at least minimumScore; a record exactly at the
+        /// threshold is kept and a record whose score is NaN is dropped. The threshold itself is
+        /// checked at once, before enumeration starts.
+        /// </summary>
+        public static IEnumerable<TitledPeptideSearchHit> ReadHits(TextReader textReader, double minimumScore)
+        {
+            if (Double.IsNaN(minimumScore))
+                throw new ArgumentOutOfRangeException("minimumScore", minimumScore, "The minimum score must be a number.");
+            return EnumerateHits(textReader, minimumScore);
+        }
 
         /// <summary>
         /// Because this is an iterator, the header checks run only when enumeration starts, and the
         /// reader is disposed when enumeration finishes or is abandoned. Each record's hits are
         /// fully yielded before the next record is read.
         /// </summary>
-        public static IEnumerable<TitledPeptideSearchHit> ReadHits(TextReader textReader)
-        {
-            using (var reader = new SpectrumMillReader(textReader))
+        static IEnumerable<TitledPeptideSearchHit> EnumerateHits(TextReader textReader, double? minimumScore)
+        {
+            using (var reader = new SpectrumMillReader(textReader, minimumScore))
                 while (reader.MoveNext())
                     foreach (var hit in reader.Current)
                         yield return hit;
         }
 
-        SpectrumMillReader(TextReader textReader)
-        {
+        SpectrumMillReader(TextReader textReader, double? minimumScore)
+        {
+            this.minimumScore = minimumScore;
             csvReader = new CsvReader(textReader, true, '\t');
             // Each of the eleven headers is looked up once here, so a table missing any of them
             // fails before any record is parsed.
@@ -88,45 +111,60 @@
         }
 
         /// <summary>
-        /// MoveNext builds this as a lazy sequence, and every hit in it shares the same protein and
-        /// peptide objects.
+        /// MoveNext builds this as a lazy sequence from the last record that met the minimum score,
+        /// and every hit in it shares the same protein and peptide objects.
         /// </summary>
         IEnumerable<TitledPeptideSearchHit> Current { get; set; }
 
         bool MoveNext()
         {
-            bool result = csvReader.ReadNextRecord();
-            if (result)
-            {
-                FilenameParser filenameParser = new FilenameParser(csvReader[fileNameColumn]);
-                string sequence = ReadRequiredField("peptide sequence", sequenceColumn);
-                char nextAA = AminoAcid(csvReader[nextAAColumn]);
-                char previousAA = AminoAcid(csvReader[previousAAColumn]);
-                double matchedPeptideMass = Parse(csvReader[peptideMassColumn]);
-                string accessionNumber = ReadRequiredField("accession number", accessionColumn);
-                string description = csvReader[descriptionColumn];
-                string proteinMassText = csvReader[proteinMassColumn];
-                // An empty protein mass cell becomes -1 rather than failing, while the other
-                // numeric cells must parse.
-                double proteinMass = String.IsNullOrEmpty(proteinMassText) ? -1 : Parse(proteinMassText);
-                // Charge is parsed as a double and truncated, so a cell such as 2.0 gives 2.
-                int charge = (int)Parse(csvReader[chargeColumn]);
-                double score = Parse(csvReader[scoreColumn]);
-                string modificationText = csvReader[modificationColumn];
-
-                ModificationParser modificationParser = new ModificationParser(modificationText);
-                MassCharge matchedParentMassCharge = new MassCharge(matchedPeptideMass, 1);
-                // The peptide gets the upper-cased sequence, while the modifications are resolved
-                // against the sequence as read.
-                PeptideInformation peptide = new PeptideInformation(sequence.ToUpper(CultureInfo.InvariantCulture), modificationParser.Modifications(sequence), matchedParentMassCharge.MolecularMass);
-                ProteinInformation protein = new ProteinInformation(Accession(accessionNumber), description, proteinMass, null, null);
-                string runName = filenameParser.RunName;
-                // The Select runs only when Current is enumerated and yields one hit per scan
-                // number from the file-name parser.
-                Current = filenameParser.ScanNumbers
-                   .Select(scan => new TitledPeptideSearchHit(protein, peptide, score, runName, charge, scan, previousAA, nextAA));
-            }
-            return result;
+            // Records that fall short of the minimum score are parsed and checked like any other,
+            // so a malformed record still fails, and are then passed over in favour of the next one.
+            while (csvReader.ReadNextRecord())
+            {
+                if (ReadCurrentRecord())
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Parses the record the CSV reader is on and sets Current from it, or returns false
+        /// without touching Current when its score does not reach the minimum score.
+        /// </summary>
+        bool ReadCurrentRecord()
+        {
+            FilenameParser filenameParser = new FilenameParser(csvReader[fileNameColumn]);
+            string sequence = ReadRequiredField("peptide sequence", sequenceColumn);
+            char nextAA = AminoAcid(csvReader[nextAAColumn]);
+            char previousAA = AminoAcid(csvReader[previousAAColumn]);
+            double matchedPeptideMass = Parse(csvReader[peptideMassColumn]);
+            string accessionNumber = ReadRequiredField("accession number", accessionColumn);
+            string description = csvReader[descriptionColumn];
+            string proteinMassText = csvReader[proteinMassColumn];
+            // An empty protein mass cell becomes -1 rather than failing, while the other
+            // numeric cells must parse.
+            double proteinMass = String.IsNullOrEmpty(proteinMassText) ? -1 : Parse(proteinMassText);
+            // Charge is parsed as a double and truncated, so a cell such as 2.0 gives 2.
+            int charge = (int)Parse(csvReader[chargeColumn]);
+            double score = Parse(csvReader[scoreColumn]);
+            string modificationText = csvReader[modificationColumn];
+
+            ModificationParser modificationParser = new ModificationParser(modificationText);
+            MassCharge matchedParentMassCharge = new MassCharge(matchedPeptideMass, 1);
+            // The peptide gets the upper-cased sequence, while the modifications are resolved
+            // against the sequence as read.
+            PeptideInformation peptide = new PeptideInformation(sequence.ToUpper(CultureInfo.InvariantCulture), modificationParser.Modifications(sequence), matchedParentMassCharge.MolecularMass);
+            ProteinInformation protein = new ProteinInformation(Accession(accessionNumber), description, proteinMass, null, null);
+            string runName = filenameParser.RunName;
+            // The threshold is applied only after the whole record has been parsed, so whether a
+            // table is rejected does not depend on the chosen minimum score.
+            if (!MeetsMinimumScore(score))
+                return false;
+            // The Select runs only when Current is enumerated and yields one hit per scan
+            // number from the file-name parser.
+            Current = filenameParser.ScanNumbers
+               .Select(scan => new TitledPeptideSearchHit(protein, peptide, score, runName, charge, scan, previousAA, nextAA));
+            return true;
         }
         string ReadRequiredField(string userPresentableFieldName, int fieldIndex)
         {
@@ -134,6 +172,14 @@
             if (String.IsNullOrEmpty(result))
                 throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Missing {0} on line {1}", userPresentableFieldName, csvReader.CurrentRecordIndex + 2));
             return result;
+        }
+        bool MeetsMinimumScore(double score)
+        {
+            // Without a threshold every record is kept, including one whose score parses as NaN.
+            // With one, a NaN score is dropped because it cannot be shown to reach the threshold.
+            if (!minimumScore.HasValue)
+                return true;
+            return score >= minimumScore.Value;
         }
         static string Accession(string text)
         {
